When a StartRecordAudioRequest is merged from a coded input stream and the input turns out to be truncated or malformed, the exception arrives after part of the data has already been applied. A caller who catches it holds a message that mixes old and new values, and unknown fields read before the failure stay behind and are sent out again.

A merge from a stream should take effect completely or not at all: if reading throws, the message keeps exactly what it held before. The exception still reaches the caller, and well-formed input gives the same result as today.

The stream overload of MergeFrom loops over tags and acts on each one as it comes. Tags 10, 16, 26 and 32 are assigned straight to ReceiveId, ChatType, ExtraParam and RecognizeText, and any other tag is folded straight into _unknownFields. ReadTag, ReadString, ReadUInt32, ReadBool and MergeFieldFrom can all throw on bad input, and nothing in the method accounts for that. Whatever was read before the throw is already part of the message.

Take a message with ReceiveId "u1" and ChatType 1, and merge an input holding field 1 as "u2", field 2 as 2, and then a field 3 that announces five bytes but ends after one. Under the present lines ReadString throws on the third field, and the message is left with ReceiveId "u2", ChatType 2 and its old ExtraParam. That is a request nobody composed: a new receiver paired with an old parameter. With the new lines the same exception comes out, and the message still says "u1" and 1.

Unknown fields make it worse, because they accumulate instead of being overwritten. Suppose the input starts with tag 40 and value 7 and breaks afterwards. Today that value lands in _unknownFields before the failure, and WriteTo emits it again. If the caller then retries with a good copy of the same data, the value is collected a second time. The known fields would recover on the retry, since the last value wins, but the unknown one would be present twice. Once the merge is all or nothing, the retry collects it once.

My approach is to read everything into locals and store them only after the loop has seen tag 0. The four known locals start from the present property values, so a field missing from the input ends up where it began. The unknown fields need different care: MergeFieldFrom adds to the set it is given, so starting that local from _unknownFields would change the message while it is still being read. It starts as null instead, and the collected set is merged into _unknownFields at the end, with the same UnknownFieldSet.MergeFrom call that the message overload just above already uses.

Two other ways suggest themselves, and both fall short. Parsing into a fresh StartRecordAudioRequest and handing it to the message overload is shorter, but that overload copies only fields that differ from their defaults. An input that carries field 2 as an explicit 0 sets ChatType from 2 to 0 today, and that route would silently leave it at 2; an explicit false for RecognizeText would be lost in the same way. Catching the exception and restoring saved values handles the four properties, but a saved reference to _unknownFields points at the very set that has been added to, so it restores nothing.

Well-formed input should behave as before. A repeated known field still ends with its last value, because each case overwrites its local. An explicit 0 or false still overrides, because the local is stored unconditionally. Input without unknown fields leaves the local null, and the merge call then has nothing to add; the message overload probably passes null there routinely too. The stream itself is still consumed up to the point of failure, which I do not try to undo. The type is registered in the reflection table with its Parser, and parsing that way probably drops the half-built object on failure, so the callers who gain are those who merge into a message they already hold.

The comments have to follow. The opening description says that parsing places known tags into properties and the rest into _unknownFields, which no longer tells the whole story, so it should say when the values are stored. The guarantee belongs in the class summary and on the method, since a caller can rely on it, and a word at the _unknownFields declaration should warn against handing that set to a parse in progress.

Tests should pin down the failing case first: a populated message, an input that breaks after a known and an unknown field, the exception, and then equality with a separately built message holding the earlier values. A retry with good input should then yield the unknown field once. Next to that I want a successful merge with explicit 0 and false over non-default values, and one that omits fields, so that the starting values of the locals are covered.

@@ -2,8 +2,9 @@
  * Carries receiver id, chat type, extra parameter and a RecognizeText flag as protobuf fields 1 to
  * 4. Each field is skipped on the wire at its default, so only set fields cost bytes. MergeFrom
  * uses the same test to decide which fields of another message to copy. Parsing runs until ReadTag
- * returns 0. It places the four known tags into properties and everything else into
- * _unknownFields, which WriteTo emits again.
+ * returns 0. It collects the four known tags and everything else in locals, and stores them in the
+ * properties and _unknownFields only after the last tag, so input that fails part way changes
+ * nothing. WriteTo emits _unknownFields again.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -12,10 +13,13 @@
   /// <summary>
   /// StartRecordAudioRequest of client_proto/yim.proto (package YM.IM): string receive_id, uint32
   /// chat_type, string extra_param, bool recognizeText.
-  /// Fields at their defaults are not written.
+  /// Fields at their defaults are not written. Merging from a stream applies the whole input or,
+  /// when reading throws, none of it.
   /// </summary>
   public sealed class StartRecordAudioRequest : pb::IMessage<StartRecordAudioRequest> {
     private static readonly pb::MessageParser<StartRecordAudioRequest> _parser = new pb::MessageParser<StartRecordAudioRequest>(() => new StartRecordAudioRequest());
+    // MergeFieldFrom adds to the set it is given, so never hand it this one while a parse can still
+    // fail.
     private pb::UnknownFieldSet _unknownFields;
 
     public static pb::MessageParser<StartRecordAudioRequest> Parser { get { return _parser; } }
@@ -55,19 +59,36 @@
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
+    /// <summary>
+    /// Reads the input to its end before touching this message. When reading throws, every field
+    /// keeps the value it had before the call.
+    /// </summary>
     public void MergeFrom(pb::CodedInputStream input) {
+      // Starting from the present values keeps fields that the input omits, while an explicit 0 or
+      // false in the input still overrides.
+      string receiveId = ReceiveId;
+      uint chatType = ChatType;
+      string extraParam = ExtraParam;
+      bool recognizeText = RecognizeText;
+      pb::UnknownFieldSet unknownFields = null;
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
-          case 10: ReceiveId = input.ReadString(); break;
-          case 16: ChatType = input.ReadUInt32(); break;
+          case 10: receiveId = input.ReadString(); break;
+          case 16: chatType = input.ReadUInt32(); break;
           // Here field 3 is ExtraParam, length-delimited tag 26, and field 4 is the bool at tag
           // 32.
-          case 26: ExtraParam = input.ReadString(); break;
-          case 32: RecognizeText = input.ReadBool(); break;
-          default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
+          case 26: extraParam = input.ReadString(); break;
+          case 32: recognizeText = input.ReadBool(); break;
+          default: unknownFields = pb::UnknownFieldSet.MergeFieldFrom(unknownFields, input); break;
         }
       }
+      // The whole input has been read, so nothing below depends on the stream any more.
+      ReceiveId = receiveId;
+      ChatType = chatType;
+      ExtraParam = extraParam;
+      RecognizeText = recognizeText;
+      _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, unknownFields);
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
